Operations in a deserialized presentation comparison nest inside one another, but the data classes leave every consumer to walk that tree on its own. Nothing shows whether the operations point at tokens the document actually contains, so a truncated or inconsistent result only surfaces later, during conversion. I want the raw data to offer all operations, nested ones included, in document order, both for the slides and for each note. It should also report which token ids the slide operations mention that no document token carries. Deserialization and existing property access must stay exactly as they are.

The raw presentation classes are plain containers filled by System.Text.Json. The remark on SubOperations states the awkward part plainly: operations nest recursively, so a consumer has to walk them as a tree. The type gives no help with that. Anyone who loops over Operations on the data object or on a note sees only the top level, and forgetting the nested level produces no error, just missing operations.

The second gap follows from the first. The document tokens carry ids and the operations refer to tokens by id, yet nothing relates the two. Answering whether every id an operation mentions exists means walking the tree, collecting ids from three different properties and comparing them with the ids on the inner tokens. The converter does check that DocumentTokens and Operations are not null before it goes on, but two lists can both be present and still disagree.

I put the traversal on RawPptxOperation as a static Walk that takes a list, because the same shape occurs in three places: the slide operations, a note's operations and SubOperations itself. A method on a single operation would still make every caller loop over the roots. RawPptxNote and RawPptxData then each get a one-line EnumerateOperations that hands their own list to Walk, so there is one definition of the order.

The order is parent first, then its children in list order, then the next sibling. That is the order in which the operations open in the JSON, which makes results easy to compare with the input. The recursion is lazy and as deep as the nesting. The serializer's default depth limit keeps parsed input shallow, so I prefer the readable recursive form to an explicit stack. Walk accepts null and yields nothing, which matters because both SubOperations and the slide Operations are declared nullable.

These have to be methods and not properties. System.Text.Json would write a public getter out as an extra field if someone serialized the object, whereas it ignores methods. Every existing property and its JSON name stays as it stands, so reading the same input fills the same objects as today.

For the ids, EnumerateTokenIds on an operation yields TokenId, DeletionTokenId and InsertionTokenId in that order, leaving out null and empty values. An operation probably fills only the ones that suit its type, so an unset one is normal and not a fault. MoveName is left out on purpose: the operation factory uses it as a move id, not as a token reference.

FindMissingTokenIds gathers the ids of the document tokens in a hash set and then runs through the slide operations. It adds each referenced id to the same set, and an id that was not there yet goes into the result. That gives each missing id once, in order of first mention, without a second set for duplicates. The comparison is the ordinary case-sensitive string comparison, which suits identifiers.

Take a result whose document tokens are t1 and t2. The first operation has deletionTokenId t1 and insertionTokenId t9, with two sub-operations whose tokenId values are t2 and t7, and a second operation has tokenId t9. Today a loop over Operations gives two items, and nothing says that t9 and t7 have no token. With the new methods EnumerateOperations gives four: the first operation, the t2 one, the t7 one, then the t9 one. FindMissingTokenIds returns t9 and then t7, with t9 listed once although two operations mention it.

If documentTokens is absent altogether, the known set starts empty and the same operations yield t1, t9, t2 and t7. I think that is the honest answer, since none of them can be resolved. If operations is absent, the result is an empty list. A document token whose inner token is null, or whose id is null, contributes nothing. An empty id does enter the set, but no operation ever reports an empty id, so it has no effect either way, and the remark on the inner TokenId now says so.

I limit the missing-id report to the slide operations. Whether note operations refer to the same documentTokens list still has to be checked, and reporting them on a guess could raise false alarms. A caller who knows the answer can combine the note's EnumerateOperations with EnumerateTokenIds. The report is also purely informational: it throws nothing, and the converter does not have to call it. The header remark that the classes hold no logic stops being true, so it is reworded, as is the remark that sends consumers off to walk the tree themselves.

A test should deserialize the example above and pin the walk order, the two missing ids and the single mention of t9. Further cases worth fixing are an absent documentTokens field, an absent operations field, a note with a nested operation, and an operation with only a moveName, which must not produce a missing id. One more should serialize a RawPptxData and confirm that no field appears beyond the four with fixed names.

@@ -1,8 +1,8 @@
 /*
  * Plain data shapes for deserializing a presentation comparison result with System.Text.Json:
  * document tokens with their inner data and regions, a tree of operations, per-page note
- * operations and an unparsed markup scheme. The classes hold no logic, and each JSON name is fixed
- * by its attribute.
+ * operations and an unparsed markup scheme. Each JSON name is fixed by its attribute. The only logic
+ * here is read-only: walking nested operations and finding token ids that no document token carries.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Defaults to an empty string when the JSON omits the field, but an explicit JSON null
-        /// still sets it to null.
+        /// still sets it to null. Neither value identifies a token, and
+        /// RawPptxData.FindMissingTokenIds never reports them.
         /// </summary>
         [JsonPropertyName("tokenId")]
         public string? TokenId { get; set; } = string.Empty;
@@ -64,10 +65,44 @@
         public string? MoveName { get; set; }
 
         /// <summary>
-        /// Operations nest recursively through this list, so a consumer has to walk them as a tree.
+        /// Operations nest recursively through this list; Walk visits the whole tree.
         /// </summary>
         [JsonPropertyName("subOperations")]
         public List<RawPptxOperation>? SubOperations { get; set; }
+
+        /// <summary>
+        /// The token ids this operation itself refers to, without those of its sub-operations.
+        /// Unset and empty ids are left out.
+        /// </summary>
+        public IEnumerable<string> EnumerateTokenIds()
+        {
+            foreach (var id in new[] { TokenId, DeletionTokenId, InsertionTokenId })
+            {
+                if (id != null && id.Length > 0)
+                {
+                    yield return id;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields each operation followed by its nested ones, in document order. A null list is empty.
+        /// </summary>
+        public static IEnumerable<RawPptxOperation> Walk(List<RawPptxOperation>? operations)
+        {
+            if (operations == null)
+            {
+                yield break;
+            }
+            foreach (var operation in operations)
+            {
+                yield return operation;
+                foreach (var nested in Walk(operation.SubOperations))
+                {
+                    yield return nested;
+                }
+            }
+        }
     }
 
     public sealed class RawPptxNote
@@ -77,10 +112,16 @@
 
         [JsonPropertyName("operations")]
         public List<RawPptxOperation> Operations { get; set; } = new List<RawPptxOperation>();
+
+        /// <summary>All operations of this note, nested ones included.</summary>
+        public IEnumerable<RawPptxOperation> EnumerateOperations() => RawPptxOperation.Walk(Operations);
     }
 
     public sealed class RawPptxData
     {
+        /// <summary>
+        /// Carries the token ids that the slide operations refer to.
+        /// </summary>
         [JsonPropertyName("documentTokens")]
         public List<RawPptxToken>? DocumentTokens { get; set; }
 
@@ -95,5 +136,38 @@
         /// </summary>
         [JsonPropertyName("inlineMarkupScheme")]
         public JsonElement? InlineMarkupScheme { get; set; }
+
+        /// <summary>All slide operations, nested ones included. Note operations are not part of it.</summary>
+        public IEnumerable<RawPptxOperation> EnumerateOperations() => RawPptxOperation.Walk(Operations);
+
+        /// <summary>
+        /// Token ids that slide operations refer to but no document token carries, each listed once
+        /// in order of first mention.
+        /// </summary>
+        public List<string> FindMissingTokenIds()
+        {
+            var known = new HashSet<string>();
+            foreach (var token in DocumentTokens ?? new List<RawPptxToken>())
+            {
+                if (token.Token?.TokenId is string id)
+                {
+                    known.Add(id);
+                }
+            }
+
+            var missing = new List<string>();
+            foreach (var operation in EnumerateOperations())
+            {
+                foreach (var id in operation.EnumerateTokenIds())
+                {
+                    // Adding the id also keeps a repeated mention from being listed twice.
+                    if (known.Add(id))
+                    {
+                        missing.Add(id);
+                    }
+                }
+            }
+            return missing;
+        }
     }
 }
